The gender dropdown's button gives too little visual feedback. Its animator has pressed triggers for the plain, selected and error cases, but holding the button down never shows any of them. Moving to the button by keyboard is meant to highlight it, yet it looks the same as any selected button with no pointer over it. Holding the primary button or a finger on the dropdown should show the matching pressed look while the pointer stays over it, and keyboard focus should show the hover look. Resetting to the default must forget an unfinished press. Disabled and ordinary hover looks stay the same.

The class declares ten trigger names, and three of them are pressed variants: Pressed, SelectedPressed and ErrorPressed. ResetAnimationTriggers dutifully resets all three. RecalculateAnimation, however, never picks one. Its decision tree only ever yields Disabled, or a normal or hover name in the plain, selected or error flavour. The pressed looks are therefore cleared repeatedly and never asked for.

The keyboard case is a quieter version of the same gap. Inside the interactable branch, the first thing RecalculateAnimation does is test IsSelectedByKeyboard and assign ErrorHover or SelectedHover. The chain that follows is a complete if, else if, else on IsSelected and hovering, and every arm assigns triggerName again. Whatever the keyboard test chose is always overwritten, so the intended highlight can never reach the Animator.

With concrete values: the button is interactable and selected, the keyboard flag is set, there is no error, and the pointer is elsewhere. Today triggerName becomes SelectedHover, then IsSelected is true and PointerIsHovering is false, so it ends as SelectedNormal. With an error it goes from ErrorHover to ErrorNormal. After the change those two inputs give SelectedHover and ErrorHover, which is plainly what the discarded assignment was meant to do.

The second example is a mouse press. The button is selected, the pointer is over it and the primary button is held, again with no error. Today the result is SelectedHover, exactly as it is when nothing is held. Afterwards it is SelectedPressed while held, and SelectedHover again once OnPointerUp has run and the recompute follows. With the error flag set, the same press gives ErrorPressed where it now gives ErrorHover.

I could squeeze a press test and an early exit into the existing tree, but it already mixes two questions: which family of triggers applies, and what the user is doing to the button. Adding a third interaction to every family would mean nine outcomes spread across nested ternaries, and the overwritten keyboard assignment shows how easily that shape goes wrong. I prefer to answer the two questions separately and look the name up in a small table.

So there is one table each for plain, selected and error, each ordered normal, hover, pressed, with a private enum whose values are the indexes. The tables are built from the existing constants, so the strings the Animator receives are unchanged. Disabled has no variants, so it stays outside the tables and is still checked first. Error still takes precedence over selected, because today's ternaries prefer the error name wherever they appear.

ResetAnimationTriggers should walk the same tables. Otherwise I would keep a second hand-written list of names next to the one that decides, and a name added to one could be forgotten in the other. The disabled trigger is reset on its own. The check on isActiveAndEnabled stays around all of it, so an inactive Animator is still left alone.

For the press itself there are two sources. One is the pointer event data, which the hover test already consults; the other is the pair of handlers this class already has for pointer down and pointer up. The recompute fetches the latest data from the input module, and I would have to verify how that module fills in its press fields. The handlers tell me directly that this button was pressed, so I keep a flag set in OnPointerDown and cleared in OnPointerUp.

Only the primary button should count. PointerEventData carries the button, and touches are reported as the left one, so comparing with InputButton.Left covers both. A secondary press still goes through the rest of the handler as it does now: it clears the keyboard flag, resets the triggers and schedules the recompute. It simply does not produce a pressed look. Releasing a secondary button likewise must not end a primary press that is still held.

Pressed also requires the pointer to be over the button. If the user holds and drags away, the look drops to normal for whichever family applies, and it becomes pressed again if the pointer comes back before release. That matches what a release would do, since the event system normally delivers a click only when the pointer is released over the pressed object. Pressed is tested before hover because a held pointer over the button satisfies both.

Keyboard focus maps to the hover look, and it selects the selected family even if the EventSystem has not caught up, which follows the names the existing keyboard branch assigns. OnPointerDown already clears that flag, so a press takes over cleanly from keyboard focus. SelectByKeyboard needs one addition. If the button is already the selected object, for instance because it was clicked earlier, calling Select probably raises no select event, and nothing would refresh the look. It therefore schedules the delayed recompute itself. When a select event does arrive, the extra recompute lands on the same result.

A flag set on pointer down can be left hanging if the button is hidden while held, because an inactive object does not receive the release. The next pointer up would clear it, but until then merely hovering would look like a press. SetToDefault is the natural place to forget it: the registration display already calls it on this dropdown, probably when it resets its form. It keeps restoring None without firing the callback, and I do not make it trigger an animation, because Wake and its callers do not ask for that today.

The signature of RecalculateAnimation stays as it is, including its virtual modifier and the returned name, which it still returns when the Animator is inactive. The registration display uses the keyboard methods, SetHasError and GetHasError, and none of those change shape. What it will notice is visual only: the highlight while it holds keyboard focus on the dropdown. The header comment and the two field summaries describe the old decision, so they need to say what now holds.

Tests should pin the returned trigger name for each combination of family and interaction, plus Disabled overriding a press, an error and keyboard focus. Beyond that I want a hold that leaves the button and returns, a secondary press that stays at hover, keyboard focus on a button that is already selected, and a press followed by SetToDefault that then hovers as hover. It also has to be checked in the animator controller that the three pressed states have transitions back to the others, since until now nothing has exercised them.

@@ -4,8 +4,9 @@
  * it wires the button's event callbacks to the handlers below, builds the list and resets the
  * choice to None. Pointer and selection events expand or retract the list. They then schedule
  * RecalculateAnimation one frame later, which picks exactly one trigger from the interactable,
- * selection, hover and error state. Picking an item with the mouse sets the label, closes the list
- * and fires the callback. Keyboard picking only toggles the value.
+ * selection, press, hover and error state. Keyboard focus gets the hover look, and a press is shown
+ * only while the pointer stays over the button. Picking an item with the mouse sets the label,
+ * closes the list and fires the callback. Keyboard picking only toggles the value.
  */
 namespace Garroza.Tiptoi.UILayer
 {
@@ -47,6 +48,40 @@
         protected const string ERROR_HOVER_TRIGGER = "ErrorHover";
         protected const string ERROR_PRESSED_TRIGGER = "ErrorPressed";
 
+        /// <summary>
+        /// What the user is doing to the button right now. The values are the indexes into the
+        /// trigger tables below, so every table must list its triggers in this order.
+        /// </summary>
+        private enum InteractionLook
+        {
+            Normal = 0,
+            Hover = 1,
+            Pressed = 2
+        }
+
+        // Each table holds the triggers for one condition of the button. DISABLED_TRIGGER is in
+        // none of them, because a disabled button looks the same whatever the user does to it.
+        private static readonly string[] PLAIN_TRIGGERS =
+        {
+            NORMAL_TRIGGER,
+            HOVER_TRIGGER,
+            PRESSED_TRIGGER
+        };
+
+        private static readonly string[] SELECTED_TRIGGERS =
+        {
+            SELECTED_NORMAL_TRIGGER,
+            SELECTED_HOVER_TRIGGER,
+            SELECTED_PRESSED_TRIGGER
+        };
+
+        private static readonly string[] ERROR_TRIGGERS =
+        {
+            ERROR_NORMAL_TRIGGER,
+            ERROR_HOVER_TRIGGER,
+            ERROR_PRESSED_TRIGGER
+        };
+
         private Animator _animator;
 
         private OnButtonClick _onGenderSelectedCallback;
@@ -56,16 +91,24 @@
         private AccountGender _activeGender = AccountGender.None;
 
         /// <summary>
-        /// Turns every trigger chosen in RecalculateAnimation into its error variant. It is set
-        /// through SetHasError.
+        /// Makes RecalculateAnimation choose from ERROR_TRIGGERS, whether or not the button is
+        /// selected. A disabled button keeps its disabled trigger. It is set through SetHasError.
         /// </summary>
         private bool _hasError = false;
 
         /// <summary>
         /// SelectByKeyboard sets this flag, and deselect, pointer down and DeselectByKeyboard clear
-        /// it. While it is set, OnSelect does not open the list.
+        /// it. While it is set, OnSelect does not open the list and the button shows its hover
+        /// look even without a pointer over it.
         /// </summary>
         private bool _isSelectedByKeyboard;
+
+        /// <summary>
+        /// True from a primary pointer down on the button until the matching pointer up. The
+        /// pressed look also needs the pointer to be over the button, so dragging away hides it
+        /// and dragging back shows it again.
+        /// </summary>
+        private bool _isPressedByPointer;
 
         //--------------------------------------------------------------------------
         public void Wake(OnButtonClick onGenderSelectedCallback)
@@ -201,6 +244,11 @@
         //--------------------------------------------------------------------------
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Releasing another mouse button does not end a primary press that is still held.
+            if(IsPrimaryPointer(eventData))
+            {
+                _isPressedByPointer = false;
+            }
             ResetAnimationTriggers();
             RecalculateAnimationDelayed();
         }
@@ -208,9 +256,13 @@
         //--------------------------------------------------------------------------
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Clearing the flag here means a selection that starts from a pointer press expands
-            // the list in OnSelect.
+            // Clearing the keyboard flag here means a selection that starts from a pointer press
+            // expands the list in OnSelect.
             _isSelectedByKeyboard = false;
+            if(IsPrimaryPointer(eventData))
+            {
+                _isPressedByPointer = true;
+            }
             ResetAnimationTriggers();
             RecalculateAnimationDelayed();
         }
@@ -254,6 +306,9 @@
             // not expand the list.
             _isSelectedByKeyboard = true;
             _dropdownButton.Select();
+            // A button that is already selected may raise no OnSelect, so the keyboard highlight
+            // is requested here as well.
+            RecalculateAnimationDelayed();
         }
 
         public void DeselectByKeyboard()
@@ -292,16 +347,21 @@
             // does nothing.
             if(_animator.isActiveAndEnabled)
             {
-                _animator.ResetTrigger(NORMAL_TRIGGER);
-                _animator.ResetTrigger(HOVER_TRIGGER);
-                _animator.ResetTrigger(PRESSED_TRIGGER);
+                // These are the same tables the trigger is chosen from, so every trigger that can
+                // be set is also reset.
                 _animator.ResetTrigger(DISABLED_TRIGGER);
-                _animator.ResetTrigger(SELECTED_NORMAL_TRIGGER);
-                _animator.ResetTrigger(SELECTED_HOVER_TRIGGER);
-                _animator.ResetTrigger(SELECTED_PRESSED_TRIGGER);
-                _animator.ResetTrigger(ERROR_NORMAL_TRIGGER);
-                _animator.ResetTrigger(ERROR_HOVER_TRIGGER);
-                _animator.ResetTrigger(ERROR_PRESSED_TRIGGER);
+                ResetTriggers(PLAIN_TRIGGERS);
+                ResetTriggers(SELECTED_TRIGGERS);
+                ResetTriggers(ERROR_TRIGGERS);
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        private void ResetTriggers(string[] triggerNames)
+        {
+            for(int i = 0; i < triggerNames.Length; i++)
+            {
+                _animator.ResetTrigger(triggerNames[i]);
             }
         }
 
@@ -317,39 +377,7 @@
 
             ResetAnimationTriggers();
 
-            string triggerName = "";
-            if(!_dropdownButton.interactable)
-            {
-                triggerName = DISABLED_TRIGGER;
-            } else
-            {
-                if(IsSelectedByKeyboard)
-                {
-                    triggerName = _hasError ? ERROR_HOVER_TRIGGER : SELECTED_HOVER_TRIGGER;
-                }
-
-                // The order decides the state: not interactable first, then selected, then
-                // hovered, then normal. Example: selected, not hovered and with an error gives
-                // ErrorNormal. Not selected but hovered with no error gives Hover.
-                if(IsSelected)
-                {
-                    if(PointerIsHovering(eventData))
-                    {
-                        triggerName = _hasError ? ERROR_HOVER_TRIGGER : SELECTED_HOVER_TRIGGER;
-                    } else
-                    {
-                        triggerName = _hasError ? ERROR_NORMAL_TRIGGER : SELECTED_NORMAL_TRIGGER;
-                    }
-                }
-                else if( PointerIsHovering(eventData))
-                {
-                    triggerName = _hasError ? ERROR_HOVER_TRIGGER : HOVER_TRIGGER;
-                }
-                else
-                {
-                    triggerName = _hasError ? ERROR_NORMAL_TRIGGER : NORMAL_TRIGGER;
-                }
-            }
+            string triggerName = ChooseTrigger(eventData);
 
             // The chosen name is still returned when the Animator is inactive, even though no
             // trigger is set.
@@ -359,6 +387,66 @@
             }
 
             return triggerName;
+        }
+
+        //--------------------------------------------------------------------------
+        private string ChooseTrigger(PointerEventData eventData)
+        {
+            // A button that is not interactable ignores selection, press, hover and error.
+            if(!_dropdownButton.interactable)
+            {
+                return DISABLED_TRIGGER;
+            }
+
+            // The condition of the button picks the table and the interaction picks the entry.
+            // Example: selected, not hovered and with an error gives ErrorNormal. Not selected
+            // but hovered with no error gives Hover.
+            string[] triggerNames = GetTriggersForCondition();
+            return triggerNames[(int)GetInteractionLook(eventData)];
+        }
+
+        //--------------------------------------------------------------------------
+        private string[] GetTriggersForCondition()
+        {
+            // An error is shown in preference to the selection.
+            if(_hasError)
+            {
+                return ERROR_TRIGGERS;
+            }
+
+            if(IsSelected || IsSelectedByKeyboard)
+            {
+                return SELECTED_TRIGGERS;
+            }
+
+            return PLAIN_TRIGGERS;
+        }
+
+        //--------------------------------------------------------------------------
+        private InteractionLook GetInteractionLook(PointerEventData eventData)
+        {
+            bool isHovering = PointerIsHovering(eventData);
+
+            // A held pointer over the button is also hovering, so the press is tested first.
+            if(_isPressedByPointer && isHovering)
+            {
+                return InteractionLook.Pressed;
+            }
+
+            // Keyboard focus has no pointer to show where it is, so it borrows the hover look.
+            if(isHovering || IsSelectedByKeyboard)
+            {
+                return InteractionLook.Hover;
+            }
+
+            return InteractionLook.Normal;
+        }
+
+        //--------------------------------------------------------------------------
+        private bool IsPrimaryPointer(PointerEventData eventData)
+        {
+            // Touches are reported as the left button too.
+            return eventData.button == PointerEventData.InputButton.Left;
         }
 
         //--------------------------------------------------------------------------
@@ -377,6 +465,9 @@
 
         public void SetToDefault()
         {
+            // A button that is hidden while it is held gets no pointer up, so an unfinished press
+            // is forgotten here. Otherwise the next hover would look like a press.
+            _isPressedByPointer = false;
             // Puts the placeholder label and colour back, without firing the callback.
             SetActiveGender(AccountGender.None, false);
         }
